When applying channel settings fails partway, the event receiver registry is left wrong. Receivers already counted for the channel are never released, a receiver that could not connect is not disposed, and receivers already moved to new general settings stay there even if the old settings are applied again.

A failed apply should give back everything it took for the channel and still report its original error. The next apply should bring every listed receiver onto the requested settings, leaving alone those already on them. When a channel is disposed, one failing receiver must not keep the others from being released; log each failure.

ApplySettingsAsync changes shared static state in several steps, and any of them can throw. It may reconnect existing receivers, it takes a reference on a receiver per domain, and it builds the channel wrapper. The surrounding finally releases the semaphore, but nothing puts the state back. I want the counts and the record of connections to be right after a failure, not only after a success.

The first gap is in acquisition. AcquireReceivers builds its list locally and increments ReferenceCount as it goes. If a later domain throws, that list is lost, and with it the only record of what was counted. No ChannelEventReceiver exists at that point, so no disposal will ever raise SourcesChanged for those references.

Take a channel that lists domains A and B, neither of which has an entry yet. A connects and its count becomes 1, then Connect for B throws. Under the present lines A stays in _entries with a count of 1 and no holder. If a second attempt succeeds, A goes to 2 and B to 1, and disposing the channel brings A back only to 1, so its receiver is never disposed. With the new lines the failed attempt takes A from 1 to 0, removes it and disposes it. The second attempt then starts clean at 1 and 1.

The receiver for B is a smaller leak in the same scenario. CreateReceiver constructs it and calls Connect, and if that throws, the object is dropped without Dispose. It has no entry, so the normal release path cannot reach it. The method that creates it is the only place that can clean it up, so the disposal belongs there, with the connection error rethrown afterwards.

The second gap is the single _currentGeneralSettings field. It claims that all receivers are on one set of settings, but ReconnectReceivers moves them one at a time and the field is assigned only after the loop finishes. Suppose A and B are on settings S1 and S2 arrives. A moves to S2, B throws, and the field still says S1. If S1 is now applied again, the Equals check passes, nothing is reconnected, and A stays on S2 while the registry believes otherwise.

I considered undoing the reconnects on failure, by connecting A back to S1. That would mean more Connect calls at the moment when connecting has just proved unreliable, and an undo that fails leaves the same uncertainty. Recording per entry which settings its last successful Connect used is simpler and always truthful. In the example A then records S2 and B records null. Applying S1 reconnects both, while applying S2 reconnects only B.

The record has to be cleared before Connect is called and set only after it returns. I cannot assume that a receiver whose Connect threw is still on its old server, so null has to mean unknown, and unknown has to count as outdated. The comparison keeps the existing Equals call on the stored settings, with a null-conditional in front, so it relies on the same notion of equality as today.

With per-entry records the shared field has no job left. Its other reader is CreateReceiver, which takes the address and port from it. By that time the field holds either the incoming settings or settings that compare equal to them, so passing generalSettings through gives the same address and port, provided that Equals covers both, which it probably does.

One visible consequence is fewer reconnects. If a domain drops out of the settings, its receiver is left connected as before, and I keep that. If the earlier settings then come back, today's code reconnects it because the shared field changed in between. The new code sees that the entry is already on those settings and leaves it alone. That fits the goal, since the receiver never left them.

Because the check now runs on every apply, I pick the outdated domains first and return when there are none, so no ParsecConnection is built needlessly. Materialising that selection before connecting also matters if a domain name appears twice in the list. Both items are still connected in order and the last one wins, as now, whereas testing inside the loop would skip the second.

For the rollback I want one place that covers both acquisition and the construction of ChannelEventReceiver, since the constructor can also throw, for example on a null device list. So ApplySettingsAsync owns the list and AcquireReceivers fills it. Whatever is in the list when something throws is exactly what was counted. The release runs while the semaphore is still held, and a bare throw keeps the caller's exception as it was. Reconnects that succeeded are kept, because each entry describes them correctly.

ReleaseReceivers needs the same care. Today a missing key or a throwing Dispose ends the loop, and the remaining receivers keep a count that is one too high. During a rollback it would be worse, because the new exception would replace the one the caller needs. I therefore handle each receiver separately, log its failure and carry on. The handler's existing message moves into a constant so that all these places log the same text, now once per failing receiver.

The outward surface stays as it is. ApplySettingsAsync keeps its signature, and DomainEventReleaseHandler still passes the ChannelEventReceiver and an IList of DomainEventReceiver, the very list that was counted. A domain without connection settings is still skipped silently. The first failing reconnect still ends the call with its exception, and the domains after it simply remain outdated until the next apply.

Tests should pin down the count after a failure on the second domain, by checking that the first receiver is disposed and that a later successful channel releases it fully. They should cover the S1, failed S2, S1 sequence and check that both receivers end on S1, and the retry with S2, where only the failed one reconnects. A last case should make one Dispose throw and check that the next receiver is still released. DomainEventReceiver is constructed directly here, so these tests probably need a controllable server or a seam that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shares one DomainEventReceiver per domain name among many channels and counts how many channels
  * hold each one. ApplySettingsAsync runs under a single-slot semaphore. It reconnects existing
- * receivers when the general settings change, then gets or creates a receiver for each domain the
+ * receivers not yet on the given settings, then gets or creates a receiver for each domain the
  * channel lists. It wraps them in a ChannelEventReceiver, which forwards only messages whose
  * source id is one of the channel's device ids. Disposing the wrapper raises SourcesChanged, and
  * the registry then decrements the counts under the same semaphore and disposes receivers that no
- * channel holds. The static dictionary is read and changed only while the semaphore is held.
+ * channel holds. A call that fails gives back the counts it took. The static dictionary is read
+ * and changed only while the semaphore is held.
  */
 using ParsecPlugin.FaceSync.Settings;
 using ParsecPlugin.Parsec;
@@ -84,12 +85,26 @@
     {
         public int ReferenceCount { get; set; }
         public DomainEventReceiver EventSource { get; set; }
-    }
-    /// <summary>
-    /// Settings that existing receivers were connected with; CreateReceiver reads the address and
-    /// port from here.
-    /// </summary>
-    private static ParsecGeneralConnectionSettings _currentGeneralSettings;
+
+        /// <summary>
+        /// Settings of the last successful Connect call. Null after a failed call, because it is
+        /// then unknown what the source is connected to.
+        /// </summary>
+        public ParsecGeneralConnectionSettings ConnectedSettings { get; private set; }
+
+        public void Connect(
+            ParsecConnection parsecServerApi,
+            DomainConnectionSettings domainSettings,
+            ParsecGeneralConnectionSettings generalSettings)
+        {
+            ConnectedSettings = null;
+            EventSource.Connect(parsecServerApi, domainSettings);
+            ConnectedSettings = generalSettings;
+        }
+    }
+
+    private const string ReleaseErrorMessage =
+        "The error occurred while handling disposal of the event messages receiver.";
 
     public static async Task<ChannelEventReceiver> ApplySettingsAsync(
         ParsecGeneralConnectionSettings generalSettings,
@@ -99,27 +114,24 @@
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
-            // On the first call the incoming settings are adopted, so the Equals check below is
-            // false and nothing is reconnected.
-            if (_currentGeneralSettings == null)
-            {
-                _currentGeneralSettings = generalSettings;
-            }
-
-            // Only receivers whose domain still appears in the new settings are reconnected;
-            // entries for domains that are no longer listed are left connected as before.
-            if (!_currentGeneralSettings.Equals(generalSettings))
-            {
-                ReconnectReceivers(generalSettings);
-                // This is assigned before AcquireReceivers, so receivers created below use the new
-                // address and port.
-                _currentGeneralSettings = generalSettings;
-            }
-
-            var list = AcquireReceivers(channelSpecificSettings.DomainNameDeviceIdsDictionary.Keys, generalSettings);
-            var eventsProvider = new ChannelEventReceiver(channelSpecificSettings, list);
-            eventsProvider.SourcesChanged += OnChannelReceiverDisposed;
-            return eventsProvider;
+            ReconnectReceivers(generalSettings);
+
+            // If a step below fails, the references taken for this channel are given back, while
+            // receivers reconnected above keep their new connection.
+            var acquiredReceivers = new List<DomainEventReceiver>();
+            try
+            {
+                AcquireReceivers(
+                    channelSpecificSettings.DomainNameDeviceIdsDictionary.Keys, generalSettings, acquiredReceivers);
+                var eventsProvider = new ChannelEventReceiver(channelSpecificSettings, acquiredReceivers);
+                eventsProvider.SourcesChanged += OnChannelReceiverDisposed;
+                return eventsProvider;
+            }
+            catch
+            {
+                ReleaseReceivers(acquiredReceivers);
+                throw;
+            }
         }
         finally
         {
@@ -129,22 +141,35 @@
 
     private static void ReconnectReceivers(ParsecGeneralConnectionSettings generalSettings)
     {
-        // One connection object is shared by all reconnected receivers, while CreateReceiver
+        // Entries for domains that are no longer listed are left connected as before. An entry
+        // whose last Connect failed has no connected settings and counts as outdated.
+        var outdatedDomains = generalSettings.ConnectionSettingsToDomains
+            .Where(_ => _entries.TryGetValue(_.DomainName, out var entry)
+                && entry.ConnectedSettings?.Equals(generalSettings) != true)
+            .ToList();
+        if (outdatedDomains.Count == 0)
+        {
+            return;
+        }
+
+        // One connection object is shared by all reconnected receivers, while CreateEntry
         // builds a separate one for each new receiver.
         var parsecServerApi = new ParsecConnection(generalSettings.Address, (int)generalSettings.Port);
-        foreach (var connectionSettings in generalSettings.ConnectionSettingsToDomains)
-        {
-            if (_entries.TryGetValue(connectionSettings.DomainName, out var value))
-            {
-                value.EventSource.Connect(parsecServerApi, connectionSettings);
-            }
-        }
-    }
-
-    private static List<DomainEventReceiver> AcquireReceivers(
-        IEnumerable<string> domainNames, ParsecGeneralConnectionSettings generalSettings)
-    {
-        var eventsReceivers = new List<DomainEventReceiver>();
+        foreach (var connectionSettings in outdatedDomains)
+        {
+            _entries[connectionSettings.DomainName].Connect(parsecServerApi, connectionSettings, generalSettings);
+        }
+    }
+
+    /// <summary>
+    /// Adds each counted receiver to eventsReceivers, so that after an exception the caller knows
+    /// exactly which references were taken.
+    /// </summary>
+    private static void AcquireReceivers(
+        IEnumerable<string> domainNames,
+        ParsecGeneralConnectionSettings generalSettings,
+        IList<DomainEventReceiver> eventsReceivers)
+    {
         foreach (var domainName in domainNames)
         {
             var eventsReceiver = GetOrCreateEntry(domainName, generalSettings);
@@ -158,8 +183,6 @@
                 eventsReceiver.ReferenceCount++;
             }
         }
-
-        return eventsReceivers;
     }
 
     private static DomainConnectionEntry GetOrCreateEntry(string domainName, ParsecGeneralConnectionSettings generalSettings)
@@ -175,24 +198,42 @@
             return null;
         }
 
-        var newEventReceiver = CreateReceiver(domainSettings);
+        eventsReceiver = CreateEntry(domainSettings, generalSettings);
         
-        eventsReceiver = new DomainConnectionEntry
-        {
-            EventSource = newEventReceiver
-        };
-
         _entries.Add(domainName, eventsReceiver);
         
         return eventsReceiver;
     }
 
-    private static DomainEventReceiver CreateReceiver(DomainConnectionSettings domainSettings)
-    {
-        var parsecServerApi = new ParsecConnection(_currentGeneralSettings.Address, (int)_currentGeneralSettings.Port);
-
-        var result = new DomainEventReceiver();
-        result.Connect(parsecServerApi, domainSettings);
+    private static DomainConnectionEntry CreateEntry(
+        DomainConnectionSettings domainSettings, ParsecGeneralConnectionSettings generalSettings)
+    {
+        var parsecServerApi = new ParsecConnection(generalSettings.Address, (int)generalSettings.Port);
+
+        var result = new DomainConnectionEntry
+        {
+            EventSource = new DomainEventReceiver()
+        };
+
+        try
+        {
+            result.Connect(parsecServerApi, domainSettings, generalSettings);
+        }
+        catch
+        {
+            // The entry is not registered yet, so nothing else could dispose this receiver later.
+            try
+            {
+                result.EventSource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ReleaseErrorMessage);
+            }
+
+            throw;
+        }
+
         return result;
     }
 
@@ -220,7 +261,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex,
-                "The error occurred while handling disposal of the event messages receiver.");
+                ReleaseErrorMessage);
         }
     }
 
@@ -228,18 +269,31 @@
     {
         foreach (var eventsReceiver in eventsReceivers)
         {
-            var domainName = eventsReceiver.DomainName;
-            // The key is the receiver's DomainName, which must match the key used at creation; a
-            // missing key throws and is logged by the caller. Example: two channels share domain
-            // A, so the count is 2; the first release makes it 1, and the second makes it 0,
-            // removing and disposing the receiver.
-            var eventReceiverInfo = _entries[eventsReceiver.DomainName];
-            eventReceiverInfo.ReferenceCount--;
-            if (eventReceiverInfo.ReferenceCount == 0)
-            {
-                _entries.Remove(domainName);
-                eventReceiverInfo.EventSource.Dispose();
-            }
+            try
+            {
+                ReleaseReceiver(eventsReceiver);
+            }
+            catch (Exception ex)
+            {
+                // The remaining receivers still have to be released, so the loop goes on.
+                Logger.LogError(ex, ReleaseErrorMessage);
+            }
+        }
+    }
+
+    private static void ReleaseReceiver(DomainEventReceiver eventsReceiver)
+    {
+        var domainName = eventsReceiver.DomainName;
+        // The key is the receiver's DomainName, which must match the key used at creation; a
+        // missing key throws and is logged by the caller. Example: two channels share domain
+        // A, so the count is 2; the first release makes it 1, and the second makes it 0,
+        // removing and disposing the receiver.
+        var eventReceiverInfo = _entries[domainName];
+        eventReceiverInfo.ReferenceCount--;
+        if (eventReceiverInfo.ReferenceCount == 0)
+        {
+            _entries.Remove(domainName);
+            eventReceiverInfo.EventSource.Dispose();
         }
     }
 }
